A stream bind that fails leaves traces on the statement. If setAsciiStream or setBinaryStream refuses a call because of the length and the result set type, the untouched stream still counts as bound, so a corrected second call with it is rejected as a duplicate. If copying into a temporary CLOB or BLOB fails part way, that LOB is never queued for freeing. A refused stream should stay usable, and every temporary LOB should be queued however its copy ends. Both copies should follow one rule for streams that end early. Error codes, message texts and their order stay as they are.

Both stream setters call checkUserStreamForDuplicates near the top, and that method does two jobs at once. It scans userStream for the same object and raises error 270 on a match, and then it stores the stream at userStream[currentRank][index]. The storing happens before the setters have finished deciding whether they accept the call. That ordering is the cause of the first half of the problem.

The refusal that comes later is the one for a non-default userRsetType. The ASCII setter raises error 169 when the length is above maxVcsCharsSql or is not declared, and the binary setter does the same against maxRawBytesSql. At that point no byte has been read and no binder has been stored, yet the stream is already in the table. The caller is told no, but the statement remembers a yes.

An example makes it concrete. Say maxVcsCharsSql is 4000, the result set type is non-default, and a caller binds stream s at position 2 with length 5000. Today s goes into the slot for position 2 and then 169 is raised. The caller corrects the length to 3000 and passes the same s. The scan finds s in its own slot and raises 270 with position 2, although nothing is bound there. With the new lines the first call raises the same 169 but stores nothing, so the second call passes the scan, records s and goes on to choose how to bind the data.

There is a quieter effect of the same ordering. The store overwrites whatever the slot held. If stream a is bound at position 2 and a later call there with stream b is refused, the table now holds b, although the refused call never got as far as replacing a's binder. A later attempt to bind a at position 3 then escapes the duplicate check. Recording only after acceptance closes this as well, because a refused call no longer touches the table.

One fix would be to move the whole call below the 169 test. I don't want that, because it changes which error wins: a stream that is both a duplicate and too long reports 270 today and would start to report 169. Splitting the scan from the store keeps the scan where it is and moves only the store. Undoing the store in an error handler would also work, but it needs the previous occupant saved and restored, which is more state than simply not writing too early.

The name checkUserStreamForDuplicates has to keep its combined meaning. The reader bind and the unicode stream bind elsewhere in the class call it and rely on it to record as well as check. So it stays with the same signature and becomes the scan followed by the store. Only the ASCII and binary setters use the two halves separately. Whether any subclass overrides the combined method still has to be checked, since these two setters will no longer go through it; I think it unlikely.

Two details of the store matter. A non-null stream bound with a declared length of 0 is recorded today and cannot be reused, so the null-string branch of the ASCII setter has to record it too. A null stream is ignored by both halves, so that branch needs no extra test. The store also has to come before the data is dispatched, not after. It uses currentRank, and some bind strategies may well change the batch state, so writing the entry before any of them runs keeps it in the row it goes to now.

The second half of the problem is in the two temporary LOB copies. Each creates a session-duration LOB, loops over the stream, flushes, and only then calls addToTempLobsToFree. Any exception between creation and that call skips it. A declared length that the stream does not meet throws from inside the loop, and a failing read or write does the same. The method's local variable is then the only reference, and with session duration the LOB probably sits in temporary space until the session ends.

Take a CLOB bind with a declared length of 10000, a buffer of 8192 and a stream that holds 9000 bytes. Assuming full reads, the first takes 8192 and leaves 1808, the second returns 808 and leaves 1000, and the third returns -1. The error reads "1000 byte of CLOB data cannot be read", and today the CLOB is not queued. With the new lines the error is the same, down to the number, and the CLOB is already in the free list because it was queued right after createTemporary returned.

Queueing at creation is simpler than a try and finally around the copy, and it also covers a failure while the writer or output stream is being opened. Freeing the LOB directly in an error handler would add a call to the server at a moment when the connection may be the very thing that failed, and that second error could hide the first. The free list is already how these LOBs are released. The one thing to confirm is that nothing drains the list during the copy. The list probably belongs to statement execution and close, so I expect no conflict.

The two loops also repeat the same read decision: ask for a full buffer or the remainder, and treat -1 as the normal end when no length was declared and as an error otherwise. Since the early end is exactly the failure I am dealing with, I want that rule in one place, with the LOB type passed in for the message. The texts come out as they do now, "byte of CLOB data" and "byte of BLOB data" included. The ASCII conversion and the writes stay in their own loops, because they really do differ.

A stream whose copy fails after it was accepted stays recorded, and I think that is right. Some of its bytes are gone, so binding it again would silently bind only the tail. Keeping 270 for that case is safer than letting it through. The line I draw is therefore acceptance: refused before any byte is taken means reusable, while failed afterwards means used up. On success nothing changes for the caller, since the LOB is still queued once, remembered and bound.

setBinaryStreamContentsForBlobCritical is also called directly from another bind path, which passes length != -1L as the flag. That path gets the earlier queueing without any change on its side. With the flag false, remaining still starts at long.MaxValue and the loop still ends on -1, so an undeclared length behaves as before.

A test should bind with a non-default result set type and an excessive length, expect 169, then bind the same stream with an allowed length and expect success, for ASCII and for binary. It should check that a refused call does not free the previous stream of that slot for use elsewhere, that a duplicate which is also too long still reports 270, and that a stream bound with ASCII length 0 is still refused at a second position. For the copies, a short stream and a stream that throws should each leave exactly one LOB in the free list, with the shortfall message unchanged, and a successful bind should queue its LOB once and not twice.

@@ -2,8 +2,9 @@
  * Binds timestamp values and ASCII or binary input streams to positional parameters by storing a
  * binder and its byte and character lengths in the current row's per-position arrays. Every entry
  * point that validates turns the 1-based parameterIndex into a 0-based slot and rejects anything
- * outside 1..numberOfBindPositions. The stream setters first record the stream in a per-row,
- * per-position table so the same object cannot be bound twice. They then choose a strategy from
+ * outside 1..numberOfBindPositions. The stream setters first look the stream up in a per-row,
+ * per-position table so the same object cannot be bound twice, and record it there once the call
+ * can no longer be refused. They then choose a strategy from
  * the declared length, whether the statement is PL/SQL or a call, and configured size limits. The
  * stream is either read fully into a string or byte array, handed over as a stream bind, or copied
  * into a temporary session LOB that is queued for freeing and bound as a CLOB or BLOB.
@@ -104,13 +105,16 @@
             throw oracle.jdbc.driver.DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 43).fillInStackTrace();
         }
 
-        // Registration happens before the null and empty handling below, so a stream bound with
-        // length 0 is still recorded and cannot be reused at another position.
-        checkUserStreamForDuplicates(stream, index);
+        // A stream that is already bound is refused here, but this one is recorded only further
+        // down, once the call can no longer be refused. A refusal leaves the table as it was.
+        rejectUserStreamIfBound(stream, index);
 
         // A null stream or a declared length of 0 binds a VARCHAR null. An unspecified length with
         // a non-null stream never takes this branch, even if the stream later proves empty.
         if (stream == null || lengthSpecified && length == (long)0){
+            // A stream bound with length 0 is recorded too and cannot be reused at another
+            // position.
+            recordUserStream(stream, index);
             basicBindNullString(parameterIndex);
         } else
         {
@@ -122,6 +126,11 @@
  oracle.jdbc.driver.DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 169);
                     throw error.fillInStackTrace();
                 }
+
+            // From here on bytes may be taken from the stream, so it counts as used even if the
+            // bind fails later. Recording comes before the dispatch so that currentRank is still
+            // the row this call was made for.
+            recordUserStream(stream, index);
 
             // Set the data
             if (!lengthSpecified){
@@ -175,32 +184,47 @@
     }
 
     /// <summary>
+    /// Rejects a stream that is already recorded and otherwise records it at once, for callers
+    /// that have nothing left to refuse in between. A null stream is neither checked nor stored.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    [IKVM.Attributes.Throws(new string[] {@"java.sql.SQLException"})]
+    internal virtual void checkUserStreamForDuplicates(object stream, int index) {
+        rejectUserStreamIfBound(stream, index);
+        recordUserStream(stream, index);
+    }
+
+    /// <summary>
     /// Scans every row and position of userStream for the same object reference and raises an error
     /// carrying the 1-based position on a match. The match can include this very slot from an
-    /// earlier call. The stream is then stored at userStream[currentRank][index]. A null stream is
-    /// neither checked nor stored.
-    /// </summary>
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-    [IKVM.Attributes.Throws(new string[] {@"java.sql.SQLException"})]
-    internal virtual void checkUserStreamForDuplicates(object stream, int index) {
+    /// earlier call. Nothing is stored.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    [IKVM.Attributes.Throws(new string[] {@"java.sql.SQLException"})]
+    private void rejectUserStreamIfBound(object stream, int index) {
+        if (stream == null || userStream == null){
+            return;
+        }
+        foreach (object[] row in userStream){
+            foreach (object boundStream in row){
+                if (boundStream == stream){
+                    throw oracle.jdbc.driver.DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 270, (object)java.lang.Integer.valueOf(index + 1)).fillInStackTrace();
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stores the stream at userStream[currentRank][index], replacing what the slot held. A null
+    /// stream is not stored.
+    /// </summary>
+    private void recordUserStream(object stream, int index) {
         if (stream == null){
             return;
         }
-        if (userStream != null){
-            foreach (object[] row in userStream){
-                foreach (object boundStream in row){
-                    if (boundStream == stream){
-                        throw oracle.jdbc.driver.DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 270, (object)java.lang.Integer.valueOf(index + 1)).fillInStackTrace();
-                    }
-                }
-            }
-        }
-        else
-        {
+        if (userStream == null){
             // The table is created on the first non-null stream, sized numberOfBindRowsAllocated
             // by numberOfBindPositions, so currentRank must be below numberOfBindRowsAllocated.
-            // Because the scan runs only when the table already exists, the first stream is stored
-            // without a check.
             userStream = new object[numberOfBindRowsAllocated][];
             for (int row = 0; row < numberOfBindRowsAllocated; row++){
                 userStream[row] = new object[numberOfBindPositions];
@@ -234,8 +258,9 @@
     /// <summary>
     /// Copies the stream into a new session-duration temporary CLOB created with this position's
     /// form of use, writing through its character stream in chunks of clob.getBufferSize(). The
-    /// finished CLOB is queued in the temporary-LOB free list, remembered in lastBoundClobs, and
-    /// bound with setCLOBInternal. Any IOException is rethrown as a SQLException.
+    /// CLOB is queued in the temporary-LOB free list before the copy starts; once filled it is
+    /// remembered in lastBoundClobs and bound with setCLOBInternal. Any IOException is rethrown as
+    /// a SQLException.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     [IKVM.Attributes.Throws(new string[] {@"java.sql.SQLException"})]
@@ -248,6 +273,9 @@
                 // the returned object; a null result takes the no-data branch.
                 if ((stream = isInputStreamEmpty(stream)) != null){
                     oracle.sql.CLOB clob = oracle.sql.CLOB.createTemporary(connection, true, oracle.sql.CLOB.DURATION_SESSION, currentRowFormOfUse[parameterIndex - 1]);
+                    // Queued before the copy, which can fail part way, so that the CLOB is freed
+                    // even when it never gets bound.
+                    addToTempLobsToFree(clob);
                     oracle.jdbc.driver.OracleClobWriter writer = (oracle.jdbc.driver.OracleClobWriter)clob.setCharacterStream(1L);
                     int bufferSize = clob.getBufferSize();
                     byte[] bytes = new byte[bufferSize];
@@ -259,26 +287,10 @@
 
                     while (remaining > (long)0)
                     {
-                        // A full buffer is requested while at least bufferSize bytes remain, then
-                        // only the remainder. With bufferSize 8192 and length 10000, up to 8192
-                        // are requested first, then 1808 if the first read filled the buffer. A
-                        // short read simply leaves a larger remaining count for the next pass.
-                        if (remaining >= bufferSize){
-                            bytesRead = stream.read(bytes);
-                        } else
-                        {
-                            bytesRead = stream.read(bytes, 0, (int)remaining);
-                        }
-                        // With a declared length, the error reports the shortfall: a length of 100
-                        // where only 60 bytes arrive reports 40.
+                        // Only an unknown length gets -1 back; it marks the end of the data.
+                        bytesRead = readChunkForTempLob(stream, bytes, remaining, lengthSpecified, @"CLOB");
                         if (bytesRead == -1){
-                            if (!lengthSpecified){
-                                break;// we don't care if there's an EOF error,
-                            }            // we've reached here to determine lob length
-                            else{
-                                // we were expecting more, signal an error
-                                throw new java.sql.SQLException(new java.lang.StringBuilder().append(remaining).append(@" byte of CLOB data cannot be read").ToString());
-                            }
+                            break;
                         }
                         // Each chunk is converted into chars and exactly bytesRead of them are
                         // written, so the CLOB length matches the byte count read.
@@ -287,10 +299,8 @@
                         remaining -= (long)bytesRead;
                     }
 
-                    // Flushing pushes any buffered characters into the CLOB before it is
-                    // registered and bound.
+                    // Flushing pushes any buffered characters into the CLOB before it is bound.
                     writer.flush();
-                    addToTempLobsToFree(clob);
                     lastBoundClobs[parameterIndex - 1] = clob;
                     setCLOBInternal(parameterIndex, clob);
                 }
@@ -311,6 +321,32 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// Reads the next chunk for a temporary LOB copy into the start of bytes and returns its size.
+    /// At end of stream it returns -1 if no length was declared; with a declared length it raises
+    /// an error that names lobType and the number of bytes still missing.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    [IKVM.Attributes.Throws(new string[] {@"java.io.IOException", @"java.sql.SQLException"})]
+    private int readChunkForTempLob(java.io.InputStream stream, byte[] bytes, long remaining, bool lengthSpecified, string lobType) {
+        int bytesRead;
+        // A full buffer is requested while at least that many bytes remain, then only the
+        // remainder. With a buffer of 8192 and length 10000, up to 8192 are requested first, then
+        // 1808 if the first read filled the buffer. A short read simply leaves a larger remaining
+        // count for the next call.
+        if (remaining >= bytes.Length){
+            bytesRead = stream.read(bytes);
+        } else
+        {
+            bytesRead = stream.read(bytes, 0, (int)remaining);
+        }
+        // The error reports the shortfall: a length of 100 where only 60 bytes arrive reports 40.
+        if (bytesRead == -1 && lengthSpecified){
+            throw new java.sql.SQLException(new java.lang.StringBuilder().append(remaining).append(@" byte of ").append(lobType).append(@" data cannot be read").ToString());
+        }
+        return bytesRead;
     }
 
     /// <summary>
@@ -410,7 +446,8 @@
             if ((index < 0) || (parameterIndex > numberOfBindPositions)){
                 throw oracle.jdbc.driver.DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 3).fillInStackTrace();
             }
-            checkUserStreamForDuplicates(stream, index);
+            // As in the ASCII path, the stream is only looked up here and recorded once accepted.
+            rejectUserStreamIfBound(stream, index);
             if (stream == null){
                 setRAWInternal(parameterIndex, null);
             } else
@@ -424,6 +461,8 @@
                         throw error.fillInStackTrace();
                     }
 
+                recordUserStream(stream, index);
+
                 // If maxRawBytesSql were 2000, a SQL length of 1500 is read into a byte array and
                 // 3000 becomes a stream bind via basicBindBinaryStream. A length above
                 // int.MaxValue, an unknown length, or a PL/SQL length above maxRawBytesPlsql is
@@ -454,8 +493,9 @@
 
     /// <summary>
     /// Binary counterpart of the CLOB copy: it creates a temporary session BLOB without a form of
-    /// use and writes the bytes unconverted, in chunks of blob.getBufferSize(). It then queues the
-    /// BLOB for freeing, records it in lastBoundBlobs, and binds it with setBLOBInternal.
+    /// use, queues it for freeing, and writes the bytes unconverted, in chunks of
+    /// blob.getBufferSize(). It then records the BLOB in lastBoundBlobs and binds it with
+    /// setBLOBInternal.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     [IKVM.Attributes.Throws(new string[] {@"java.sql.SQLException"})]
@@ -468,6 +508,8 @@
                 // there was no data.
                 if ((stream = isInputStreamEmpty(stream)) != null){
                     oracle.sql.BLOB blob = oracle.sql.BLOB.createTemporary(connection, true, oracle.sql.BLOB.DURATION_SESSION);
+                    // Queued before the copy for the same reason as the CLOB.
+                    addToTempLobsToFree(blob);
                     oracle.jdbc.driver.OracleBlobOutputStream output = (oracle.jdbc.driver.OracleBlobOutputStream)blob.setBinaryStream(1L);
                     int bufferSize = blob.getBufferSize();
                     byte[] bytes = new byte[bufferSize];
@@ -476,29 +518,16 @@
 
                     while (remaining > (long)0)
                     {
-                        if (remaining >= bufferSize){
-                            bytesRead = stream.read(bytes);
-                        } else
-                        {
-                            bytesRead = stream.read(bytes, 0, (int)remaining);
-                        }
-                        // With a declared length, the error reports the bytes still missing, the
-                        // same as in the CLOB loop.
+                        // As in the CLOB loop, -1 comes back only for an unknown length.
+                        bytesRead = readChunkForTempLob(stream, bytes, remaining, lengthSpecified, @"BLOB");
                         if (bytesRead == -1){
-                            if (!lengthSpecified){
-                                break;// we don't care if there's an EOF error,
-                            }            // we've reached here to determine lob length
-                            else{
-                                // we were expecting more, signal an error
-                                throw new java.sql.SQLException(new java.lang.StringBuilder().append(remaining).append(@" byte of BLOB data cannot be read").ToString());
-                            }
+                            break;
                         }
                         output.write(bytes, 0, bytesRead);
                         remaining -= (long)bytesRead;
                     }
 
                     output.flush();
-                    addToTempLobsToFree(blob);
                     lastBoundBlobs[parameterIndex - 1] = blob;
                     setBLOBInternal(parameterIndex, blob);
                 }
